The contribute points modifiers Q0 through Q16 can only be reached as separately named fields, so code that holds the modifier's number has to spell out its own mapping to the right field. Let callers get a modifier by its number, and find out how many there are. A number with no modifier should fail clearly rather than yield a value. Existing fields and stream reading must stay unchanged.

The contribute modifiers are individual public floats whose only distinguishing part is the number at the end of the name, running up to cvcContributePointsModifierQ16. A caller that knows at compile time which one it wants is well served. A caller that has the number in a variable is not: nothing here turns 3 into cvcContributePointsModifierQ3, so each such caller must write a long chain of its own. A slip in such a chain, say returning Q12 for 13, compiles and quietly gives wrong points. The mapping belongs next to the fields, where it is written once.

The obvious alternative is to replace the fields with a float array. I decide against that because the fields are public and other code probably reads them by name, and because it would also mean reworking the stream reading, which is positional and best left alone. StaticData creates the object and calls DeSerialize with a reader, and that has to keep consuming the same bytes. Keeping an array alongside the fields is no better: it would be a second copy that goes stale as soon as someone assigns a field directly. Reflection on the field name would be short, but it is slower and breaks silently on a rename. A plain switch over the fields is long but always returns the current value, and the compiler checks every name in it.

For a number outside the range I want an ArgumentOutOfRangeException. Returning 0 would wipe out a contribution and returning 1 would look like a legitimate modifier, and both would hide a bad number coming from elsewhere. Callers also need the limit if they want to loop or check first, so I expose the count as a constant beside the last modifier and build the exception text from it. Being a const, it takes no space in the object and has no part in what is read from the stream. The switch and the count do have to be kept in step if a modifier is ever added, which is why the comment on the constant says so.

Suppose Q3 was loaded as 1.5 and Q16 as 4. Today a caller holding the number 3 has to pick cvcContributePointsModifierQ3 itself to get 1.5. With the lookup, passing 3 gives 1.5 and passing 16 gives 4, the same values the fields hold. Passing 17 or -1 throws, and the message states the range 0 to 16. Before anything has been loaded, a valid number returns 0, just as the field does.

A test should give each of the seventeen fields a distinct value and check that every number below the count returns the matching one, since a swapped pair is the likeliest mistake. It should also pin the exception at -1 and at the count itself, and check that assigning a field after loading is reflected in the next lookup.

@@ -38,6 +38,11 @@
 public float cvcContributePointsModifierQ14;
 public float cvcContributePointsModifierQ15;
 public float cvcContributePointsModifierQ16;
+/// <summary>
+/// Number of contribute points modifiers. Keep in step with GetContributePointsModifier. Not read
+/// from the stream.
+/// </summary>
+public const int cvcContributePointsModifierCount = 17;
 /// <summary>
 /// Point values for chests of each type.
 /// </summary>
@@ -129,5 +134,36 @@
 this.cvcDominatePaidLives = reader.ReadInt32();
 this.cvcDominateCooldown = reader.ReadInt32();
 }
+
+/// <summary>
+/// Returns the contribute points modifier with the given number, 0 for Q0 through 16 for Q16.
+/// Throws ArgumentOutOfRangeException for any other number.
+/// </summary>
+public float GetContributePointsModifier(int index)
+{
+switch (index)
+{
+case 0: return this.cvcContributePointsModifierQ0;
+case 1: return this.cvcContributePointsModifierQ1;
+case 2: return this.cvcContributePointsModifierQ2;
+case 3: return this.cvcContributePointsModifierQ3;
+case 4: return this.cvcContributePointsModifierQ4;
+case 5: return this.cvcContributePointsModifierQ5;
+case 6: return this.cvcContributePointsModifierQ6;
+case 7: return this.cvcContributePointsModifierQ7;
+case 8: return this.cvcContributePointsModifierQ8;
+case 9: return this.cvcContributePointsModifierQ9;
+case 10: return this.cvcContributePointsModifierQ10;
+case 11: return this.cvcContributePointsModifierQ11;
+case 12: return this.cvcContributePointsModifierQ12;
+case 13: return this.cvcContributePointsModifierQ13;
+case 14: return this.cvcContributePointsModifierQ14;
+case 15: return this.cvcContributePointsModifierQ15;
+case 16: return this.cvcContributePointsModifierQ16;
+default:
+throw new System.ArgumentOutOfRangeException("index", index,
+"Modifier number must be from 0 to " + (cvcContributePointsModifierCount - 1) + ".");
 }
 }
+}
+}
